The login controller contract asks callers to report back once a login attempt or a new PIN has been processed, but it never says what should happen when that processing fails. A caller that writes the steps in the obvious order skips the report as soon as something throws, and the controller is never told that the attempt is over. Make the contract clear for failures, and give callers a way to process an attempt or a new PIN that always reports back exactly once. Existing callers and implementers must keep working unchanged.

The contract has two request and acknowledge pairs. GetLoginAttemptFromUser hands out what the user chose, and LoginAttemptHandled tells the controller that the choice has been dealt with. GetNewPinFromUser and GetNewPinAttemptHandled do the same for a PIN. The only guidance today is the comment "Call it once the attempt has been processed", and the PIN pair refers back to it with "in the same way". Neither the GetLoginAttemptFromUser comment nor the bare GetNewPinFromUser declaration mentions that an acknowledgement is owed at all.

The weak point is the word "processed". If authentication throws, it is open whether the attempt counts as processed, and the natural straight-line code of get, authenticate, handled answers that by accident: the exception jumps over the last call. A controller that shows a busy state between the two calls would probably stay in it. I know that NativeFormAuthenticator calls both halves of both pairs itself. Whether it already protects the second half against exceptions still has to be checked, so I treat this as a gap in the contract and not as a proven fault in that class.

Wording alone would settle the meaning but leave every caller to write the same try and finally. Changing the interface members would be the heavier route: SplashScreenBasicLoginController implements the interface, so a new member would force a change there, and the sequence is the same for any controller anyway. Extension methods fit better. They are built only from members that the interface already has, need no work from implementers, and leave direct calls to the four methods as valid as they are now. So I add ProcessLoginAttemptFromUser and ProcessNewPinFromUser, each taking the processing step as a delegate, and state the failure rule in the comments.

The position of the try matters. Waiting for the user stays outside it, because if GetLoginAttemptFromUser itself throws or is cancelled there is no attempt to acknowledge. The delegate call sits inside, so both a synchronous throw and a faulted task lead to the acknowledgement. I do not catch anything: the original exception continues to the caller, unless the acknowledgement itself throws and replaces it. I also leave the awaits without ConfigureAwait(false), since the controller is implemented in the UI layer and the acknowledgement should come back on the context that the caller started from.

Take a delegate that throws a LoginException. With straight-line code under the present contract, GetLoginAttemptFromUser completes, the exception escapes, and LoginAttemptHandled is called zero times. Through ProcessLoginAttemptFromUser it is called once and the same LoginException still reaches the caller. If the delegate returns true instead, the straight-line code and the new method both give true and one acknowledgement, so the successful path does not differ.

One consequence of the order needs care when a caller moves over. The acknowledgement runs before an outer catch block sees the exception, so an error that is displayed from such a catch appears after LoginAttemptHandled. A caller that needs the error set first can do that inside the delegate. Nesting works out sensibly too: if processing a login attempt asks for a new PIN through the other method, the PIN is acknowledged first and the login attempt afterwards. The PIN method passes the SecureString on as it received it and takes no ownership of it, so its lifetime stays the caller's concern as before.

Tests can use a small fake controller that counts calls. For each method they should pin down one acknowledgement after a normal result, one after a delegate that throws directly, one after a delegate whose task faults, and none when the request to the user fails. They should also check that the delegate receives the very value the controller returned, that the acknowledgement comes only after the delegate's task has completed, and that the exception that surfaces is the one the delegate raised.

@@ -25,19 +25,26 @@
         /// <summary>
         /// Waits for the user's choice. The result type says whether credentials were entered,
         /// limited mode was chosen or a retry was requested.
+        /// Every attempt returned has to be answered with one call to LoginAttemptHandled;
+        /// ProcessLoginAttemptFromUser takes care of that.
         /// </summary>
         Task<LoginAttemptResult> GetLoginAttemptFromUser();
 
         Task<SecureString> GetNextTokenFromUser();
         
+        /// <summary>
+        /// Every pin returned has to be answered with one call to GetNewPinAttemptHandled;
+        /// ProcessNewPinFromUser takes care of that.
+        /// </summary>
         Task<SecureString> GetNewPinFromUser();
 
         /// <summary>
-        /// Pairs with GetLoginAttemptFromUser. Call it once the attempt has been processed.
+        /// Pairs with GetLoginAttemptFromUser. Call it once the attempt has been processed,
+        /// also when the processing ended with an exception.
         /// </summary>
         void LoginAttemptHandled();
         /// <summary>
-        /// Pairs with GetNewPinFromUser in the same way.
+        /// Pairs with GetNewPinFromUser in the same way, exceptions included.
         /// </summary>
         void GetNewPinAttemptHandled();
         Task<bool> ShowSetSecurityQuestions();
@@ -63,4 +70,41 @@
         /// </summary>
         void SetMissingWebSsoIWAMappingError(LoginException loginException);
     }
+
+    public static class BasicLoginControllerExtensions
+    {
+        /// <summary>
+        /// Waits for a login attempt, processes it and reports it as handled even if the processing throws.
+        /// </summary>
+        public static async Task<TResult> ProcessLoginAttemptFromUser<TResult>(
+            this IBasicLoginController controller, Func<LoginAttemptResult, Task<TResult>> process)
+        {
+            var loginAttemptResult = await controller.GetLoginAttemptFromUser();
+            try
+            {
+                return await process(loginAttemptResult);
+            }
+            finally
+            {
+                controller.LoginAttemptHandled();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a new pin, processes it and reports it as handled even if the processing throws.
+        /// </summary>
+        public static async Task<TResult> ProcessNewPinFromUser<TResult>(
+            this IBasicLoginController controller, Func<SecureString, Task<TResult>> process)
+        {
+            var newPin = await controller.GetNewPinFromUser();
+            try
+            {
+                return await process(newPin);
+            }
+            finally
+            {
+                controller.GetNewPinAttemptHandled();
+            }
+        }
+    }
 }
